The grid helper already knows how to toggle checkbox cells on click, but there is no way to put a checkbox column into a managed grid. Every column's Tag is cast to a column ID, so such a column can't simply be added from outside. The toggle also tells nobody that it happened, and the value can't be read back by column ID.

Forms need a per-row on/off flag, for example to enable or disable an entry. The helper should offer checkbox columns that can be editable or read-only, and it should report each toggle to the form. The checked state should also be readable by column ID, and these columns should sort by checked state, with empty cells counting as unchecked.

The helper owns one DataGridView per form and links every column to a GridColumnID through the column's Tag. Today it can add two kinds of column: AddButtonColumn adds frozen square button columns with an image, and AddTextColumn adds read-only text columns that sort automatically. OnCellClick already has a branch for DataGridViewCheckBoxCell. It turns an empty cell into true and flips a filled one, as long as the grid is not read-only. The comment in InitializeGrid explains that this is done by hand because EditMode is EditProgrammatically.

In practice that branch can never run. No method here creates a checkbox column. A caller can't add one directly to the grid either, because GetColumn and GetColumnIndex cast every column's Tag to GridColumnID. A column added without a Tag would make any SetCellValue, SetColumnFillWeight and SetCellBackgroundColor call whose lookup reaches it fail on the unboxing, and OnSortCompare would fail the same way. So the toggle logic exists, but nothing can reach it. When it does run, it is silent: the form learns nothing about the new value, and it has no way to read the value back by column ID. It would have to find the column index itself, which is exactly what the helper is meant to hide.

The feature therefore has four parts. The first is a way to add a checkbox column. The second is an event raised after a click toggles a cell. The third is a way to read the checked state of a row by column ID. The fourth is a sort rule that makes sense for these cells. Each part sits next to its counterpart in the class: the event beside RowButtonClicked, the column factory beside AddTextColumn, the reader beside SetCellValue, and the sort rule inside OnSortCompare.

AddCheckBoxColumn follows AddTextColumn. The column is named by its display text, its Tag carries the ID, and its SortMode is Automatic so a header click sorts it. It takes an editable flag that becomes the column's ReadOnly setting. The existing toggle only looks at m_grid.ReadOnly, and that is too coarse: a form may want one column the user can tick and another that only reflects state set from code. So the click handler will also require the column not to be read-only. That does not block the form from changing values. SetCellValue writes cell.Value directly, and programmatic assignment is not affected by ReadOnly. ThreeState is set to false, because the toggle code deals only in bool and a CheckState value would break the cast.

Changing the guard in OnCellClick from only the grid's flag to both flags could in theory affect existing checkbox columns. Since every column must be added through this class and none of its methods produce a checkbox column, no existing grid has one. The grids that exist hold only button and text columns, as the main form and the broadcast form show. Their click behaviour stays exactly as it is, because the button branch is untouched.

For notification I considered widening RowButtonClicked to cover checkboxes. Its handlers, such as the main form's OnRowButtonClick, probably switch on the column ID and expect a button action. Sending them checkbox toggles would change what they receive. A separate RowCheckChanged event, with its own delegate carrying the row, the column ID and the new bool, keeps the two apart. It matches the existing pattern of a public delegate type plus an event and a null check before raising. The event fires after cell.Value has been assigned, so the bool passed is the value now in the cell. It does not fire when SetCellValue changes a checkbox, since that is the form's own doing.

For reading, GetCellChecked takes a row and a column ID and uses GetColumnIndex, just as SetCellValue does. It returns false for a null row, an unknown ID, an empty cell, or any value that is not a bool. A single private IsChecked helper holds the "is a true bool" test, so the reader and the sorter can't disagree about what counts as checked.

Sorting is where the current code would give odd results once such columns exist. OnSortCompare sends non-Strip columns through IComparable when both values implement it, and through a case-insensitive string comparison otherwise. Take three rows holding null, false and true. Comparing false with true goes through bool.CompareTo and gives a negative result. Comparing null with false falls to the string path, "" against "False", which is also negative. Comparing null with true is "" against "True", negative as well. Ascending order is then empty, false, true. The empty and false cells look identical on screen, both unchecked, yet they sort as two separate groups. That order can't be explained from what the user sees.

The new branch compares IsChecked of both values with bool.CompareTo. With the same three rows, null and false both map to false and compare equal, so the two unchecked rows form one group. Either unchecked row against the true row is negative, so ascending order shows unchecked first and checked last. Descending reverses that, as the grid's automatic sort handles direction on its own.

The branch is placed after the Strip test and before the general comparison. The Strip test comes first and looks only at the Tag, so a checkbox column given the Strip ID would still use strip-number order. That combination makes no sense and I leave it alone rather than reorder the checks. The branch tests e.Column for DataGridViewCheckBoxColumn, which is also how the painter recognises button columns by their type. The doc comment on OnSortCompare lists each comparison rule, so it gains a sentence for this one.

Nothing else in painting needs to change. OnGridCellPainting only takes over for button columns and leaves e.Handled false for everything else. Checkbox cells therefore keep their default drawing, centred by the column's default style. The widths follow the grid's AllCells autosize mode unless the form calls SetColumnFillWeight, which works the same for the new column because it only looks the column up by ID. SetCellBackgroundColor works on these columns for the same reason.

The file's opening comment describes which events are handled and what they raise. It needs to mention that checkbox columns toggle on click and raise RowCheckChanged. The InitializeGrid comment about toggling by hand stays true. The comment inside OnCellClick gains a note that a read-only grid or column leaves the cell unchanged.

A test should pin down several things. A click on an empty editable checkbox cell sets it to true and raises RowCheckChanged once with true and the right column ID, and a second click gives false. On a column added with editable false, a click changes nothing and raises nothing, but SetCellValue still stores the value and GetCellChecked reads it. GetCellChecked returns false for an unknown ID and for an empty cell. Sorting ascending over null, false and true keeps the two unchecked rows together ahead of the checked one. Button clicks should still raise only RowButtonClicked.

@@ -4,7 +4,9 @@
  * other method uses the grid it stores. Columns are then added, rows are made with CreateRow and
  * filled by column ID with SetCellValue. The grid's paint, click and sort events are handled here:
  * button columns are painted with a centred image, clicks on them raise RowButtonClicked, and
- * sorting uses strip-number order for the Strip column.
+ * sorting uses strip-number order for the Strip column. Checkbox columns toggle on a click unless
+ * the grid or the column is read-only, each toggle raises RowCheckChanged, and they sort by
+ * checked state.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,14 @@
         public event RowButtonClickFunc RowButtonClicked;
 
         /// <summary>
+        /// Raised after a click toggles a checkbox cell, with the row, the column's ID and the new
+        /// value. It is not raised when the grid or the column is read-only, nor when SetCellValue
+        /// changes a checkbox cell.
+        /// </summary>
+        public delegate void RowCheckChangedFunc( DataGridViewRow row, GridColumnID colID, bool isChecked );
+        public event RowCheckChangedFunc RowCheckChanged;
+
+        /// <summary>
         /// Adds a frozen, fixed-width button column as wide as the row height, so its cells are
         /// square: 24 by 24 with the template set in InitializeGrid. Adding the same ID again
         /// replaces its image but also adds a second column.
@@ -103,6 +113,24 @@
         }
 
         /// <summary>
+        /// Adds a checkbox column named by its display text. Cells start empty, which reads as
+        /// unchecked. When editable is false, clicks leave the cells alone, but their values can
+        /// still be set with SetCellValue. A header click sorts by checked state.
+        /// </summary>
+        public void AddCheckBoxColumn( GridColumnID colID, string colName, bool editable )
+        {
+            DataGridViewCheckBoxColumn checkColumn = new DataGridViewCheckBoxColumn();
+            checkColumn.Name = colName;
+            checkColumn.HeaderText = colName;
+            checkColumn.Tag = colID;
+            checkColumn.ReadOnly = !editable;
+            checkColumn.ThreeState = false;
+            checkColumn.SortMode = DataGridViewColumnSortMode.Automatic;
+
+            m_grid.Columns.Add( checkColumn );
+        }
+
+        /// <summary>
         /// Switches the column to fill mode, so it takes a share of the leftover width in
         /// proportion to its weight; an unknown ID is ignored.
         /// </summary>
@@ -118,9 +146,10 @@
 
         /// <summary>
         /// Replaces the grid's default comparison for every sort. Strip cells are compared as text
-        /// with StripNumComparer. Other columns compare the values directly when both are
-        /// IComparable, and otherwise compare their text case-insensitively, with null treated as
-        /// an empty string.
+        /// with StripNumComparer. Checkbox cells are compared by checked state, an empty cell
+        /// counting as unchecked, so unchecked rows come first in ascending order. Other columns
+        /// compare the values directly when both are IComparable, and otherwise compare their
+        /// text case-insensitively, with null treated as an empty string.
         /// </summary>
         private void OnSortCompare(object sender, DataGridViewSortCompareEventArgs e )
         {
@@ -128,6 +157,10 @@
             {
                 StripNumComparer cmp = new StripNumComparer();
                 e.SortResult = cmp.Compare( e.CellValue1?.ToString() ?? "", e.CellValue2?.ToString() ?? "" );
+            }
+            else if ( e.Column is DataGridViewCheckBoxColumn )
+            {
+                e.SortResult = IsChecked( e.CellValue1 ).CompareTo( IsChecked( e.CellValue2 ) );
             }
             else
             {
@@ -199,6 +232,22 @@
         }
 
         /// <summary>
+        /// Reads a checkbox cell by column ID. An empty cell, a cell holding anything but a bool,
+        /// a null row and an unknown column ID all read as false.
+        /// </summary>
+        public bool GetCellChecked( DataGridViewRow row, GridColumnID colID )
+        {
+            int col = GetColumnIndex( colID );
+            if ( row == null || col == -1 ) return false;
+            return IsChecked( row.Cells[col].Value );
+        }
+
+        private static bool IsChecked( object value )
+        {
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
         /// Header cells, with index -1, keep default painting. For a button cell, the normal
         /// background and button are painted first, then the column's image at half the cell size,
         /// centred. A 24 by 24 cell therefore gets a 12 by 12 image offset 6 pixels from its
@@ -233,8 +282,9 @@
             if ( cell is DataGridViewCheckBoxCell )
             {
                 // An empty checkbox cell becomes true on its first click, and a filled one is
-                // flipped.
-                if ( !m_grid.ReadOnly )
+                // flipped. A read-only grid or column leaves the cell as it is.
+                DataGridViewColumn col = m_grid.Columns[e.ColumnIndex];
+                if ( !m_grid.ReadOnly && !col.ReadOnly )
                 {
                     if ( cell.Value == null )
                     {
@@ -244,6 +294,11 @@
                     {
                         cell.Value = !(bool)cell.Value;
                     }
+
+                    if ( RowCheckChanged != null )
+                    {
+                        RowCheckChanged( m_grid.Rows[e.RowIndex], (GridColumnID)col.Tag, (bool)cell.Value );
+                    }
                 }
             }
             else if ( cell is DataGridViewButtonCell )
